Writing a manual check detail record is always the same two steps today: ask whether the key already has a detail row, then insert or update inside the same transaction. Each caller has to repeat this and choose the branch itself, which is easy to get wrong or to run outside the transaction. Callers should have one shared way to save a detail record that runs both steps in the given transaction, whatever the database implementation.

The interface exposes three detail operations that belong together. bExistInDetail takes a key and a DbTransaction, and its comment says it takes the transaction so the lookup can run in the same unit as a following InsertDetail or UpdateDetail. InsertDetail returns a string. UpdateDetail returns an int and sits in the report region, not next to the other detail members. The pattern the comment describes is never written down anywhere, so every caller has to rebuild it: call bExistInDetail, branch, and call one of two writes with different return types.

The obvious idea is a new interface member such as a save-detail method. But the interface has at least two implementations, a MySql and a SqlServer ManualCheckDAL, and both would have to implement it or they stop compiling. I also can't count on default interface methods being available in this project. Both steps already exist on the interface, so the better fit is a static extension class in the same namespace. It is built only from bExistInDetail, UpdateDetail and InsertDetail, so every implementation, including ones created through the abstract factory's CreateIManualCheck, gets it without any change. Existing callers keep working because nothing on the interface changes.

The awkward part is the return value. I don't know what InsertDetail's string means in each implementation, so I won't interpret it. SaveDetail returns true when it inserted and false when it updated. An out string carries InsertDetail's return unchanged, or UpdateDetail's count as text. Both writes and the lookup get the same tran the caller passes in, which is the whole point of the comment on bExistInDetail. I'll extend that comment so readers find the helper from the member it wraps. The caller still has to pass a key that matches the record. The helper does not read the key out of NDBRecord_Model, because it knows nothing about that model's fields.

Two examples. Say key 42 already has a detail row and UpdateDetail reports 1. Today the caller must call bExistInDetail(42, tran), see true, and call UpdateDetail itself. With the helper, SaveDetail(42, record, tran, out r) returns false and r is "1". Say key 43 has no row. bExistInDetail returns false, InsertDetail runs in the same tran, SaveDetail returns true, and r is whatever InsertDetail returned. If either write throws, the exception propagates as it does today, and the caller's transaction handling decides what happens.

A test should use a fake IManualCheck. For an existing key it should check that only UpdateDetail is called, that the same transaction object reaches both the lookup and the write, and that the count comes back as text. For a missing key it should check that only InsertDetail is called and its string is passed through untouched.

@@ -47,7 +47,8 @@
         DataTable SelectDetail(NDBQuery_Model _ManualDetail);
         /// <summary>
         /// Takes the transaction so the lookup can run inside the same unit as a following
-        /// InsertDetail or UpdateDetail.
+        /// InsertDetail or UpdateDetail. ManualCheckExtensions.SaveDetail runs that lookup and the
+        /// matching write together in one call.
         /// </summary>
         bool bExistInDetail(int _key, DbTransaction tran);
         string InsertDetail(NDBRecord_Model _ManualDetail, DbTransaction tran);
@@ -84,4 +85,30 @@
         bool UpdateCheckTaskStatus(NDBQuery_Model _NDBQuery_Model);
         #endregion
     }
+
+    /// <summary>
+    /// Helpers built only on IManualCheck members, so every data access implementation gets them.
+    /// </summary>
+    public static class ManualCheckExtensions
+    {
+        /// <summary>
+        /// Writes a detail record for the given key: inserts it when the key has no detail row yet,
+        /// otherwise updates the existing row. The lookup and the write share tran.
+        /// </summary>
+        /// <param name="_key">key of the detail row</param>
+        /// <param name="_ManualDetail">record to write</param>
+        /// <param name="tran">transaction used for both the lookup and the write</param>
+        /// <param name="_result">InsertDetail's return when inserted, UpdateDetail's count as text when updated</param>
+        /// <returns>true when a new row was inserted, false when an existing row was updated</returns>
+        public static bool SaveDetail(this IManualCheck _manualCheck, int _key, NDBRecord_Model _ManualDetail, DbTransaction tran, out string _result)
+        {
+            if (_manualCheck.bExistInDetail(_key, tran))
+            {
+                _result = _manualCheck.UpdateDetail(_ManualDetail, tran).ToString();
+                return false;
+            }
+            _result = _manualCheck.InsertDetail(_ManualDetail, tran);
+            return true;
+        }
+    }
 }
